Loading a directory of addins is all or nothing today. If one matching file is not a loadable assembly, or one addin type cannot be constructed, the exception leaves `Load` and every file after it is ignored, so a single broken addin hides the healthy ones. A host should be able to ask to be told about each failure, with the file, the type where one is known, and the exception, while loading carries on. Hosts that do not ask must keep getting the exception as now, and errors thrown by a host's own addin-found handler must still reach the host.

`Load` walks the files that match the pattern, loads each one with `AssemblyLoadContext.Default.LoadFromAssemblyPath`, and goes straight on to `assembly.GetExportedTypes()`. Neither call is protected, and the comment above the loop admits the consequence: a matching file that is not a loadable assembly throws and stops the remaining files. The construction step further in has the same weakness. `assembly.CreateInstance` is called inside the argument list of the `AddinLoaderEventArgs<T>` constructor, so a type that cannot be built also ends the whole run.

For a loader of addins this is the wrong unit of failure. The files in such a directory often come from different authors, and one bad file says nothing about its neighbours. The host can catch the exception around `Load`, but by then the enumeration is lost. Calling `Load` again starts from the beginning, announces the earlier addins a second time and stops at the same place. The host also can't easily tell which file was at fault, because the loader attaches neither the file name nor the type name to what it throws.

The class already talks to its host through an event, `OnAddinFound`, so a second event for failures is the natural shape. I considered a constructor flag, but skipping failures on a flag alone would drop them silently, which is worse than throwing, and the constructor signature would have to grow. Collecting everything into an `AggregateException` at the end would let the healthy addins through, but it would change what existing hosts catch. With an event, subscribing is itself the request to continue, and there is no state in which a failure is both skipped and unreported.

Compatibility comes from the catch condition. Both handlers are written as `catch (Exception ex) when (OnAddinLoadFailed != null)`, so with nobody subscribed the filter is false and the original exception travels on, with its type unchanged. The callers I know of subscribe only to `OnAddinFound`, or expect a `DirectoryNotFoundException` for a missing directory, and neither use is affected. I keep the filter to a plain null check and raise the event in the catch body, because an exception thrown inside a filter is swallowed by the runtime, and a subscriber's own error should not vanish.

Take a directory that yields `A.Addin.dll`, `B.Addin.dll` and `C.Addin.dll` in that order, where B is really a text file and A and C each hold one good addin. Under the present lines A is announced, B raises a `BadImageFormatException` out of `Load`, and C is never opened. With the new lines and a failure subscriber, A is announced, one failure arrives with B's path, a null `TypeName` and that same exception, and then C is announced. Without the subscriber the outcome is the present one.

The second case is a good assembly with two exported addin classes, the first of which only has a constructor taking a string. Today `CreateInstance` throws `MissingMethodException` and the second class is lost along with all later files. In the new code that type is reported with its `FullName`, the inner `continue` moves to the next exported type, and the second class is still announced. A constructor that itself throws arrives as a `TargetInvocationException`, so the subscriber has to look at `InnerException` for the real cause. I pass the exception on as it is and do not unwrap it.

The boundaries of the try blocks matter. The call to `OnAddinFound` has to stay outside, otherwise a bug in the host's handler would be reported as a broken addin and hidden. That is why the instance goes into a local `addin` first and the event arguments are built afterwards. `GetExportedTypes` belongs inside the first block with the load, since a missing dependency often surfaces only there. In that case the whole file is skipped, because there is no list of types to continue with.

I catch `Exception` and not a list of types. Load failures alone can be `BadImageFormatException`, `FileLoadException`, `FileNotFoundException` or `TypeLoadException`, and a forgotten one would bring back the abort. The price is that a general mistake is reported once per file: `LoadFromAssemblyPath` rejects a relative path with an `ArgumentException`, so a relative directory would probably produce one failure for every match. That is noisy but not silent. A file whose types could not be read may also remain in the default context, which can't be unloaded.

Tests should pin down the three-file case with and without a failure subscriber, checking the path, the null `TypeName` and that the last file is still announced. Another should use an assembly with one unconstructible type beside a good one and check the reported type name. The last should throw from an `OnAddinFound` handler while a failure subscriber is attached, and assert that the exception leaves `Load` and that no failure is reported for it. The comment above the loop also has to change, since stopping at the first bad file is no longer the only outcome.

@@ -1,9 +1,18 @@
+using System;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Loader;
 using Pelrobex.Utils.FileSystem.Model;
 
 namespace Pelrobex.Utils.Reflection;
+
+/// <summary>
+/// Describes a candidate file, or a type within it, that could not be loaded as an addin.
+/// </summary>
+/// <param name="FileName">The full path of the candidate file.</param>
+/// <param name="TypeName">The full name of the type that could not be created, or null if the file itself could not be loaded.</param>
+/// <param name="Exception">The exception that was thrown by the attempt.</param>
+public sealed record AddinLoadFailedEventArgs(string FileName, string TypeName, Exception Exception);
 
 /// <summary>
 /// Loads addins matching the required pattern from within a specified directory.
@@ -49,6 +58,13 @@
     public event AddinFoundHandler<T> OnAddinFound;
 
     /// <summary>
+    /// Event that is triggered when a candidate file cannot be loaded or an addin type cannot be created.
+    /// While it has a subscriber, the failing file or type is skipped and loading continues.
+    /// Without a subscriber, the exception is thrown from <see cref="Load"/> and loading stops.
+    /// </summary>
+    public event EventHandler<AddinLoadFailedEventArgs> OnAddinLoadFailed;
+
+    /// <summary>
     /// Method that initialises the addin loading process.
     /// </summary>
     public void Load()
@@ -62,12 +78,25 @@
         }
 
         // Each file matching the pattern is loaded into the default context, so it cannot be
-        // unloaded. A matching file that is not a loadable assembly throws and stops the remaining
-        // files.
+        // unloaded. A matching file that is not a loadable assembly is reported and skipped while
+        // OnAddinLoadFailed has a subscriber; otherwise it throws and stops the remaining files.
         foreach (var fileName in _fileSystem.Directory.GetFiles(AssemblyDirectory, AddinPattern))
         {
-            var assembly = AssemblyLoadContext.Default.LoadFromAssemblyPath(fileName);
-            foreach (var item in assembly.GetExportedTypes())
+            Assembly assembly;
+            Type[] exportedTypes;
+            try
+            {
+                // A missing dependency may only surface when the exported types are read.
+                assembly = AssemblyLoadContext.Default.LoadFromAssemblyPath(fileName);
+                exportedTypes = assembly.GetExportedTypes();
+            }
+            catch (Exception ex) when (OnAddinLoadFailed != null)
+            {
+                OnAddinLoadFailed(this, new AddinLoadFailedEventArgs(fileName, null, ex));
+                continue;
+            }
+
+            foreach (var item in exportedTypes)
             {
                 // Interfaces and abstract classes are skipped because they cannot be instantiated.
                 if (ObjectLoaderProvider.IsAssignable<T>(item) && !item.IsInterface && !item.IsAbstract)
@@ -78,7 +107,20 @@
                     {
                         // CreateInstance by full name needs a public parameterless constructor on
                         // the type.
-                        var args = new AddinLoaderEventArgs<T>(fileName, item.FullName, (T) assembly.CreateInstance(item.FullName!));
+                        T addin;
+                        try
+                        {
+                            addin = (T) assembly.CreateInstance(item.FullName!);
+                        }
+                        catch (Exception ex) when (OnAddinLoadFailed != null)
+                        {
+                            OnAddinLoadFailed(this, new AddinLoadFailedEventArgs(fileName, item.FullName, ex));
+                            continue;
+                        }
+
+                        // Raised outside the try so that an exception from the handler itself is
+                        // never mistaken for a failing addin.
+                        var args = new AddinLoaderEventArgs<T>(fileName, item.FullName, addin);
                         OnAddinFound(this, args);
                     }
                 }
